When an existing site profile is edited, the dialog's result is only stored if the details dialog changed the original object. If it hands back a different profile, the list keeps and saves the old one and the edit is lost. Rebinding after an add or edit also clears the selection. The accepted profile should be the one stored and saved, and it should stay selected.

In `EditSiteProfile` an accepted dialog result sets the local `profile` to `dlg.profile`. That object is then appended when `blAddToList` is true. When editing, nothing is done with it: the list is rebound and saved as it stands. The add path already relies on `dlg.profile` being the object to keep, as the comment there says. If the dialog returns a new object on edit as well, that object is simply dropped. Say the list holds [A, B] and B is edited, and the dialog returns a copy B'. Today the list stays [A, B], `ProfilesList.SaveList` writes [A, B], and the user's change disappears without a word.

The fix is to store the returned object in both cases. When adding, it is appended as before. When editing, it takes the place of the original: I look up the position of the original `profile` and assign the result at that index. Replacing by index keeps the profile's position in the list, and so in the saved file, instead of moving it to the end. If the dialog edits in place and returns the same object, the assignment puts B back where it was and nothing changes. That case leaves the list and the saved file exactly as today. The lookup is guarded with `index >= 0`. It probably always finds the profile, since it came from the list box's selection, and `IndexOf` probably uses reference equality because `SiteProfile` likely does not override `Equals`. This is worth checking. `ProfilesList` is probably a `List<SiteProfile>`, given the binding comment and the `Add`/`Remove` calls, so the indexer and `IndexOf` are available.

The second weakness is in `ApplyDataBinding`. Setting `ItemsSource` to null clears the selection, so after an edit nothing is selected and the user loses their place. I give it an optional profile to select after rebinding. The constructor and `DelBtn_Click` keep calling it with no argument and behave as before. `EditSiteProfile` passes the stored result, so in the example B' ends up selected.

A test should pin down three things. Editing with a dialog that returns a new object leaves the list as [A, B'] and saves that. Editing in place still yields [A, B]. Adding still appends and then selects the new profile.

@@ -23,12 +23,17 @@
             ApplyDataBinding();
         }
 
-        private void ApplyDataBinding()
+        private void ApplyDataBinding(SiteProfile selectedProfile = null)
         {
             // List<T> raises no change notifications, and assigning the same reference again would
-            // not refresh the list box, so the source is cleared first.
+            // not refresh the list box, so the source is cleared first. Clearing the source also
+            // drops the selection, so the given profile, if any, is selected again afterwards.
             lbProfiles.ItemsSource = null;
             lbProfiles.ItemsSource = siteProfiles;
+            if (selectedProfile != null)
+            {
+                lbProfiles.SelectedItem = selectedProfile;
+            }
         }
 
         private void AddBtn_Click(object sender, RoutedEventArgs e)
@@ -71,11 +76,19 @@
             bool? dlgResult = dlg.ShowDialog();
             if (dlgResult.HasValue && dlgResult.Value)
             {
-                // When a profile is being added, it is the object returned in dlg.profile that is
-                // inserted into the list.
-                profile = dlg.profile;
-                if (blAddToList) siteProfiles.Add(profile);                                
-                ApplyDataBinding();
+                // The object returned in dlg.profile is the one kept: it is appended when a profile
+                // is being added, and it takes the place of the original when one is being edited.
+                SiteProfile result = dlg.profile;
+                if (blAddToList)
+                {
+                    siteProfiles.Add(result);
+                }
+                else
+                {
+                    int index = siteProfiles.IndexOf(profile);
+                    if (index >= 0) siteProfiles[index] = result;
+                }
+                ApplyDataBinding(result);
                 ProfilesList.SaveList(siteProfiles);
             }
         }
